Rework the cooked sweetener claim handler so that claiming and undoing are easy to check against each other. Today Validate spells out the same rejection report for each of its five checks. ExecuteUndo mixes deciding whether it may run with the restoring itself, and only comments keep granting and undoing rewards in step. Undo's last warning also says the sweetener was "not cooked this block", when the test is about the claim, which misleads anyone reading the log. That warning should speak of the claim. All other messages, the order of checks and the effects on stored records must stay as they are.

The handler has two jobs that must be exact opposites: a claim grants rewards, deletes them and deletes the sweetener, and an undo puts all of that back. What I need from the code is to be able to hold one job against the other. At the moment that is hard, because the granting sits inline in ExecuteUpdate, the undoing sits at the bottom of ExecuteUndo beneath five guards, and the agreement between them lives in comments such as "ExecuteUndo builds the same list" and "the same pair that ExecuteUndo passes to Undo".

Validate has a related problem. Each of its five failures assigns a message, calls SendCommandError, logs a warning with the same bracketed type and returns false. The rule that matters is one condition and one sentence, yet four statements surround it every time. The variable even starts out as "Could not validate command.", a text that no path ever sends, since every failing branch overwrites it before reporting and the successful path reports nothing.

The third weakness is an actual wrong statement. The last guard in ExecuteUndo compares DeletedHeight with the current block height and ClaimedIndex with Index. Both values concern the claim, not the cooking. When the guard refuses, the warning says the sweetener was "not cooked this block". Someone following that message would look into how the sweetener was cooked, while the real answer is that this command is not the one that claimed it at this height.

For Validate I want a single private method, RejectClaim, that takes the finished sentence, reports it, logs it and returns false. Each check then becomes a condition with one return. The type string moves in with the reporting, as nothing else in Validate needs it. The sentences themselves stay character for character, including the trailing Message value that four of them carry, because SendCommandError probably carries them to a client that shows or matches them.

For the undo I separate the question from the action. CanUndoClaim holds the loading and the five guards and answers true or false; ExecuteUndo asks it first and then restores the sweetener, undoes the rewards, restores the goody if needed and logs. With that split the undo reads as a short sequence that can be compared with ExecuteUpdate, and every refusal visibly happens before any record is touched. The present code also refuses before restoring, so this is a matter of making the property plain, not of gaining it.

For the rewards I put GrantRewards and UndoRewards next to one another. Each builds the one-element fighter list and passes RewardSource.Sweetener with the sweetener's Id, so a mismatch in any of the three would show within a few lines. I did consider one method with a flag for the direction, but the two paths differ in more than direction: granting needs the inventory and materialises the query, while undoing loads with true, restores first and walks backwards. A flag would hide those differences behind branches.

I also considered merging the existence and ownership rules that Validate and the undo share. They look alike, but they are not the same code. Validate finds the fighter through a storage lookup by FighterId, while the undo takes the sweetener's Fighter property; Validate has the cooked check between the sweetener and fighter checks; and the sentences differ on purpose, one set being sent as a command error and the other only logged. A common routine would need parameters for all of this and would probably change a text or an order along the way. I leave the two sets of rules separate and only make each of them easy to read.

Take a claim with Message 42 where the sweetener exists but belongs to somebody else. Under the present lines, message becomes "Sweetener instance is not owned by player", followed by the target player and "42.", it is sent under the type "Claim Cooked Sweetener", logged with that type in brackets, and Validate returns false. Under the new lines the same condition hands the same sentence to RejectClaim, which sends it under the same type, logs it in the same form and returns false. The order of the two reports also stays: error first, log second.

Now take an undo where the sweetener has DeletedHeight 900 and ClaimedIndex 3, the current block height is 900 and this command has Index 5. Today the index comparison refuses, and the log says the sweetener was not cooked this block, although its cooking was never in question. Afterwards the same comparison refuses, nothing is restored, and the log says it was not claimed by this command this block. That wording holds for both halves of the condition, a different height as well as a different index, so I do not need two messages. With Index 3 instead, both versions go on to restore, and rewards loaded as A, B, C are undone as C, B, A.

Order within the undo needs care, because the steps now live in different methods. The sweetener is restored before the rewards are loaded, the rewards are restored before their effects are undone, and the goody comes last. I keep exactly that sequence. On the claim side GrantRewards runs first, then ClaimedIndex is set, then the sweetener is deleted. The comment explaining why ClaimedIndex is assigned before Delete has to name CanUndoClaim now, since the comparison moves there.

One small trap is the type of the rewards collection. The granting side calls ToList, and the undoing side does not. If I made the undo symmetrical by adding ToList, the call to Reverse would bind to the list's own method, which reverses in place and returns nothing, and the chained ForEach would stop compiling. So the query in UndoRewards remains as it is. The true argument also stays on that side only, because that is what lets the deleted rewards be found.

The handler still depends on fields that Validate fills. I do not change that: ExecutePending calls ExecuteUpdate, and GrantRewards reads sweetener and fighter just as the inline code does. On the undo path CanUndoClaim fills the same two fields before ExecuteUndo uses them, so the remark on the fields has to name it in place of ExecuteUndo. The new methods are all private, and the handler keeps its command attribute and its int message, so the submission in the sweetener model, which passes its Id at the lowest priority, needs no attention.

Tests should pin the behaviour that must not move and the one text that must. For Validate I would cover each of the five refusals and assert the sent type, the sent sentence and the false result, together with one owned, cooked sweetener on an owned fighter that returns true. A case failing two checks at once, such as an unowned sweetener that is also not cooked, is worth having, because it fixes which sentence wins.

For the undo, a round trip is the most valuable case: claim a sweetener with several rewards, undo with the same Index at the same height, and check that the sweetener and rewards exist again and that Undo was called in reverse order with the list, source and Id used for granting. Beside it belong two refusals, one with another Index and one at another height, each asserting that nothing is restored and that the warning speaks of the claim. If a log search somewhere relies on the old wording it would have to follow, which still has to be checked.

@@ -25,7 +25,7 @@
     public class ClaimCookedSweetener : BaseCommandHandler<int>
     {
         /// <summary>
-        /// Set by Validate and by ExecuteUndo; ExecuteUpdate relies on the values Validate left
+        /// Set by Validate and by CanUndoClaim; ExecuteUpdate relies on the values Validate left
         /// here.
         /// </summary>
         private SweetenerInstance sweetener;
@@ -34,54 +34,48 @@
 		public override bool Validate()
         {
             sweetener = StorageService.Single<SweetenerInstance>(this.Message);
-            const string type = "Claim Cooked Sweetener";
-            string message = "Could not validate command.";
 
             if (sweetener == null)
             {
-                message = $"Sweetener instance does not exist. {Message}.";
-                SendCommandError(type, message);
-                Logger.LogWarning($"[{type}] {message}");
-                return false;
+                return RejectClaim($"Sweetener instance does not exist. {Message}.");
             }
 
             if (TargetPlayer.Owns(sweetener) == false)
             {
-                message = $"Sweetener instance is not owned by player {TargetPlayer}. {Message}.";
-                SendCommandError(type,message);
-                Logger.LogWarning($"[{type}] {message}");
-                return false;
+                return RejectClaim($"Sweetener instance is not owned by player {TargetPlayer}. {Message}.");
             }
 
 
             if (sweetener.State != ActivityState.Cooked)
             {
-                message = $"Sweetener instance is not cooked. {Message}.";
-                SendCommandError(type, message);
-                Logger.LogWarning($"[{type}] {message}");
-                return false;
+                return RejectClaim($"Sweetener instance is not cooked. {Message}.");
             }
 
             fighter = StorageService.Single<Fighter>(sweetener.FighterId);
 
             if (fighter == null)
             {
-                message = $"Sweetener instance has not sweetened a fighter. {Message}.";
-                SendCommandError(type, message);
-                Logger.LogWarning($"[{type}] {message}");
-                return false;
+                return RejectClaim($"Sweetener instance has not sweetened a fighter. {Message}.");
             }
             // Unlike a recipe claim, which needs an unowned fighter, a sweetener claim needs the
             // fighter to already belong to the player.
             if (TargetPlayer.Owns(fighter) == false)
             {
-                message = $"Fighter is not owned by {TargetPlayer}.";
-                SendCommandError(type, message);
-                Logger.LogWarning($"[{type}] {message}");
-                return false;
+                return RejectClaim($"Fighter is not owned by {TargetPlayer}.");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports why the claim is refused and returns false, so that Validate can return it.
+        /// </summary>
+        private bool RejectClaim(string message)
+        {
+            const string type = "Claim Cooked Sweetener";
+            SendCommandError(type, message);
+            Logger.LogWarning($"[{type}] {message}");
+            return false;
         }
 
         public override void ExecutePending()
@@ -91,18 +85,8 @@
 
         public override void ExecuteUpdate()
         {
-            // Grant and Undo take a list of fighters, so the single fighter is wrapped in a
-            // one-element list; ExecuteUndo builds the same list.
-            var list = new List<Fighter> { fighter };
-            // ToList materialises the query, so that ForEach can run and DeleteAll then acts on
-            // the same set of rewards that was granted.
-            var rewards = StorageService.Load<ActivityRewardInstance>(r => r.SweetenerId == sweetener.Id).ToList();
-            var inventory = TargetPlayer.GetInventory();
-            // Each reward is granted with RewardSource.Sweetener and the sweetener's Id, the same
-            // pair that ExecuteUndo passes to Undo.
-            rewards.ForEach(r => r.Grant(inventory, list, RewardSource.Sweetener, sweetener.Id));
-            rewards.DeleteAll();
-            // ExecuteUndo compares this value with its own Index, so it is assigned before Delete.
+            GrantRewards();
+            // CanUndoClaim compares this value with its own Index, so it is assigned before Delete.
             sweetener.ClaimedIndex = Index;
             sweetener.Delete();
             // The callback counts the sweetener and recipe instances that still reference the same
@@ -113,18 +97,37 @@
 
         public override void ExecuteUndo()
         {
+            if (CanUndoClaim() == false)
+            {
+                return;
+            }
+
+            sweetener.Restore();
+            UndoRewards();
+            // Finish re-adding inventory items.
+            if (sweetener.AppliedGoodyId > 0 && sweetener.AppliedGoody.IsDeleted) sweetener.AppliedGoody.Restore();
+
+            Logger.Log($"[ClaimCookedSweetener] Undid {sweetener.Id} on {fighter.Id}");
+        }
+
+        /// <summary>
+        /// Loads the claimed sweetener and its fighter into the fields and tells whether this
+        /// command made the claim. Changes no stored record.
+        /// </summary>
+        private bool CanUndoClaim()
+        {
             // Passes true, unlike Validate, since the sweetener sought here is the one
             // ExecuteUpdate deleted.
             sweetener = StorageService.Single<SweetenerInstance>(Message, true);
             if (sweetener == null)
             {
                 Logger.LogWarning($"[ClaimCookedSweetener] Undo failed. Sweetener not found {Message}");
-                return;
+                return false;
             }
             if (TargetPlayer.Owns(sweetener) == false)
             {
                 Logger.LogWarning($"[ClaimCookedSweetener] Undo failed. Sweetener {Message} not owned by {TargetPlayer}");
-                return;
+                return false;
             }
 
             // Here the fighter comes from the sweetener's Fighter property instead of a storage
@@ -133,34 +136,53 @@
             if (fighter == null)
             {
                 Logger.LogWarning($"[ClaimCookedSweetener] Undo failed. Fighter not found {sweetener.FighterId}");
-                return;
+                return false;
             }
             if (TargetPlayer.Owns(fighter) == false)
             {
                 Logger.LogWarning($"[ClaimCookedSweetener] Undo failed. Fighter {fighter.Id} not owned by {TargetPlayer}");
-                return;
+                return false;
             }
             // Undo proceeds only for the claim made at this block height by the command with this
             // Index; any other claim is left as it is.
             if (sweetener.DeletedHeight != Chimaera.CurrentBlockHeight || sweetener.ClaimedIndex != Index)
             {
-                Logger.LogWarning($"[ClaimCookedSweetener] Undo failed. Sweetener {sweetener} not cooked this block.");
-                return;
+                Logger.LogWarning($"[ClaimCookedSweetener] Undo failed. Sweetener {sweetener} not claimed by this command this block.");
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Grants the sweetener's rewards to the player and the fighter, then deletes them.
+        /// UndoRewards takes this back and must pass the same fighter list, source and Id.
+        /// </summary>
+        private void GrantRewards()
+        {
+            // Grant and Undo take a list of fighters, so the single fighter is wrapped in one.
             var list = new List<Fighter> { fighter };
-            sweetener.Restore();
-            // The rewards removed by DeleteAll in ExecuteUpdate are loaded with true and restored
+            // ToList materialises the query, so that ForEach can run and DeleteAll then acts on
+            // the same set of rewards that was granted.
+            var rewards = StorageService.Load<ActivityRewardInstance>(r => r.SweetenerId == sweetener.Id).ToList();
+            var inventory = TargetPlayer.GetInventory();
+            rewards.ForEach(r => r.Grant(inventory, list, RewardSource.Sweetener, sweetener.Id));
+            rewards.DeleteAll();
+        }
+
+        /// <summary>
+        /// Restores the rewards that GrantRewards deleted and takes back their effects.
+        /// </summary>
+        private void UndoRewards()
+        {
+            var list = new List<Fighter> { fighter };
+            // The rewards removed by DeleteAll in GrantRewards are loaded with true and restored
             // before their effects are undone.
             var rewards = StorageService.Load<ActivityRewardInstance>(r => r.SweetenerId == sweetener.Id, true);
             rewards.RestoreAll();
             // Rewards are undone in reverse of their loaded order: rewards A, B, C are undone as
             // C, B, A.
             rewards.Reverse().ForEach(r=>r.Undo(list, RewardSource.Sweetener,sweetener.Id));
-            // Finish re-adding inventory items.
-            if (sweetener.AppliedGoodyId > 0 && sweetener.AppliedGoody.IsDeleted) sweetener.AppliedGoody.Restore();
-
-            Logger.Log($"[ClaimCookedSweetener] Undid {sweetener.Id} on {fighter.Id}");
         }
     }
 }
